When saving code groups fails, the only evidence is a message box that disappears once dismissed, and an exception shows just its message. Record each save's outcome, the affected rows and full exception detail in the diagnostic trace, so failures can be investigated afterwards. On-screen behaviour stays the same.

The save sends all marked rows to the server as one batch, then reports through message boxes. When RTN_CODE is not positive, the user sees RTN_MESSAGE and RTN_DETAIL; when something throws, the user sees only ex.Message. Once the box is closed nothing is left, and neither box says which rows were in the batch. The catch has a second ambiguity: DATA_REFLASH runs inside the same try, so an exception from the reload after a successful save is presented with the same save-error text as a save that never went through.

I want the existing boxes left alone and a trace entry beside each outcome. System.Diagnostics.Trace suits this, since it needs no new dependency and lets the deployment decide where entries go. I collect the mode and G_CD of each row inside the loop that already visits them, because by the time the catch runs a reload may already have replaced or emptied the table. Logging the whole SQL text would be simpler, but it carries the user's RESNO and every edited value, so I keep to mode and code. The success entry is written before the success box and the reload, so a later reload failure can be recognised by the saved entry that precedes it.

Take a batch with an Add row A01 and a Delete row B02. If the server returns RTN_CODE 0, today there is only the box; with the change the trace also holds an error ending its first part with "rows: Delete:B02 Add:A01", followed by the server's message and detail. If the call throws a TimeoutException, the box still shows its message, while the trace gets the same row list plus the exception type and stack. An Add row whose code is still blank appears as "Add:", which is itself a useful clue.

I pass each entry as a single string, not a format, so braces in a code or server message cannot break the tracing. A test should attach a listener and pin three cases: a positive code, a non-positive code and a thrown exception, each naming the batch's rows. It should also check that a reload failure leaves the saved entry followed by the error. The admin page tests open this page by its type, and nothing they rely on there changes.

@@ -281,8 +281,12 @@
             }
 
             StringBuilder sbQuery = new StringBuilder();
+            // Lists the batch for the trace, for example " Add:A01 Delete:B02"; collected here
+            // because the reload after a save replaces the table.
+            StringBuilder sbRows = new StringBuilder();
             foreach (DataRow dr in editedRows)
             {
+                sbRows.Append(" " + dr["MODE"] + ":" + dr["G_CD"]);
                 switch (dr["MODE"].ToString())
                 {
                     case "Delete":
@@ -342,16 +346,25 @@
                 // failure or an exception the marks stay, so the same save can be retried.
                 if (paramRtn.RTN_CODE > 0)
                 {
+                    // Traced before the reload, so an exception from the reload can be told apart
+                    // from a save that failed.
+                    Trace.TraceInformation("COM_CODE_GROUP saved, RTN_CODE=" + paramRtn.RTN_CODE + ", rows:" + sbRows);
                     XtraMessageBox.Show("저장이 완료되었습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     DATA_REFLASH(); 
                 }
                 else
                 {
+                    // The SQL text is kept out of the trace because it carries the user's RESNO
+                    // and the edited values.
+                    Trace.TraceError("COM_CODE_GROUP save rejected, RTN_CODE=" + paramRtn.RTN_CODE + ", rows:" + sbRows
+                        + Environment.NewLine + paramRtn.RTN_MESSAGE + Environment.NewLine + paramRtn.RTN_DETAIL);
                     XtraMessageBox.Show("저장 중 오류가 발생했습니다.\n" + paramRtn.RTN_MESSAGE + "\n" + paramRtn.RTN_DETAIL, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the type and stack too.
+                Trace.TraceError("COM_CODE_GROUP save or reload threw, rows:" + sbRows + Environment.NewLine + ex);
                 XtraMessageBox.Show("저장 중 오류가 발생했습니다.\n" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
